The receiver gives no way to judge the quality of the serial link. A frame lost to a broken escape sequence, cut short by the next frame's start, or addressed to another device ends with the same None result as harmless traffic, and even CRC failures are kept nowhere. The class should keep running counts of good frames and of each way a frame is lost, readable at any time. The counts should survive restarting the receiver between frames, and it should be possible to zero them separately. What WakeRx returns must stay as it is today.

The receiver already knows why each frame ends, but it tells the caller very little of it. A CRC mismatch gives ErrorCrc and a good frame gives ReceiveOk. A bad byte after FESC and a frame for a different address both set the state to Idle and return None. A FEND arriving in the middle of a frame resets the pointer, the stuffing flag and the CRC without any trace that a partial frame was thrown away.

For someone looking at a flaky device, those cases mean different things. CRC failures and bad escapes suggest noise, interrupted frames suggest lost bytes or a sender that restarts, and foreign addresses suggest a shared line or a wrong address setting. Today all of them look like silence, apart from the CRC case, which the caller has to notice at the moment it happens.

One option is to add new RxCode values for these endings. I decide against it, because every caller that looks at the result of WakeRx would start seeing codes it has never seen, and the codes would still have to be counted somewhere. CalviTecDevice compares the result with ReceiveOk, and the safest course is to leave every return value alone and keep the tally inside the receiver, where the reason is known.

The counts cannot live in WakeRxPacket. CalviTecDevice calls RxInit on the same protocol object that it feeds, and since a finished receiver takes no more input until that call, it probably happens after every completed frame. Anything held with the frame state would be wiped each time. So I keep a separate field, _rxStats, and give it its own ResetRxStats, so that starting a new frame and starting a new measurement are two different actions.

I make WakeRxStats a struct. GetRxPacket hands out a copy so that the caller's packet does not change under it, and I want the same property here. With a struct holding only integers, returning the field by value is already a snapshot, so no cloning code is needed. Incrementing a property through a non-readonly field works directly on the stored value, so the counting lines stay short.

The FEND branch needs care, because a FEND does not always cut something short. In Idle it simply opens a frame, and in Add it follows another FEND with no frame byte accepted in between, which is a common way to flush a line. I therefore count an interruption only when the state is neither Idle nor Add, and the test has to come before the assignment of State.Add, which would otherwise hide the answer. A FEND that follows a lone FESC directly after the opening FEND is still in Add, so it goes uncounted; I accept that, as no byte of the frame has been accepted yet.

The escape branch has a subtler trap. When the byte after FESC is invalid, the branch sets Idle and returns, but it does not clear RxStuff. The next ordinary byte therefore lands in the same branch again, and so does the one after it, until a FEND clears the flag. An unconditional increment would count bytes rather than frames. Checking that the state is not already Idle solves that, and it also keeps noise between frames, where a stray FESC can set the flag too, out of the figures.

Take a receiver that is in Data and gets FESC, 0x41, 0x41. Under the present lines the first 0x41 drops the state to Idle and returns None, the second takes the same path and returns None, and nothing remembers that a frame died. Under the new lines the returned values are identical, but StuffErrors goes from 0 to 1 on the first 0x41 and stays at 1 on the second, because by then the state is Idle.

For the address case, take a receiver set up with address 0, as CalviTecDevice does with THIS_ADDR, and a frame opening with an address byte for device 5. After masking, 5 differs from DeviceAddress, so today the state becomes Idle and None comes back. With the change OtherAddress becomes 1 as well. The rest of that frame arrives in Idle, so neither its contents nor the FEND that starts the following frame raises any other counter. An address byte damaged in transit lands here too, since nothing has been checked against the CRC at that point; the comment on the property says so.

In the CRC comparison I add one increment on each side, just ahead of the existing returns. Each of these endings moves the state to Idle or Done, or restarts it at Add, so one frame cannot be counted twice. A frame abandoned because the caller invokes RxInit halfway is not counted, as that is the caller's choice and not a fault on the line. Frames arriving while the receiver sits in Done are ignored as before and are likewise left out.

One limit is worth knowing. If bytes are fed on one thread while another reads the counts, the copy may mix figures from slightly different moments. The class takes no locks in the code I touch, and a diagnostic reading does not justify introducing one, so whoever shows the figures from another thread should treat them as approximate.

Tests should build a frame with WakeTx, feed it through and expect Received to be 1, then flip its last byte to an ordinary value and expect CrcErrors to rise instead. They should also cover two consecutive FEND bytes counting nothing, a FEND in the middle of the data counting one interruption, several bytes after a bad escape counting one error, and a foreign address counting once. Finally, the counts must be unchanged after RxInit, all zero after ResetRxStats, and a snapshot taken earlier must not move when more frames arrive.

@@ -4,7 +4,8 @@
  * stores address, command, length and data at the indices named by WakePointers. Callers feed
  * bytes to WakeRx, take the frame with GetRxPacket after ReceiveOk, and call RxInit to start over,
  * since a receiver in Done ignores input. Addresses are seven bits, and bit 7 marks that an
- * address byte is present.
+ * address byte is present. Counts of how frames ended are kept in _rxStats, apart from _rxInfo, so
+ * they survive RxInit and are cleared only by ResetRxStats.
  */
 using System;
 
@@ -84,7 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// How the frames seen by the receiver ended. Each frame raises at most one counter, and
+        /// bytes that arrive outside a frame or in Done raise none.
+        /// </summary>
+        public struct WakeRxStats
+        {
+            /// <summary>
+            /// Frames that ended with ReceiveOk.
+            /// </summary>
+            public int Received { get; set; }
+
+            /// <summary>
+            /// Frames that ended with ErrorCrc.
+            /// </summary>
+            public int CrcErrors { get; set; }
+
+            /// <summary>
+            /// Frames dropped because FESC was followed by neither TFESC nor TFEND.
+            /// </summary>
+            public int StuffErrors { get; set; }
+
+            /// <summary>
+            /// Frames cut short by a FEND after at least one of their bytes was accepted.
+            /// </summary>
+            public int Interrupted { get; set; }
+
+            /// <summary>
+            /// Frames skipped for carrying another address. The CRC is not checked for these, so a
+            /// damaged address byte is counted here too.
+            /// </summary>
+            public int OtherAddress { get; set; }
+        }
+
         private WakeRxPacket _rxInfo;
+        private WakeRxStats _rxStats;
 
         public WakeProtocol(byte addr)
         {
@@ -106,6 +141,22 @@
             return (WakeRxPacket)_rxInfo.Clone();
         }
 
+        /// <summary>
+        /// Returns a copy of the counters, which does not change as more frames arrive.
+        /// </summary>
+        public WakeRxStats GetRxStats()
+        {
+            return _rxStats;
+        }
+
+        /// <summary>
+        /// Zeroes the counters without touching a frame that is being received.
+        /// </summary>
+        public void ResetRxStats()
+        {
+            _rxStats = new WakeRxStats();
+        }
+
         public bool WakeIsDone()
         {
             return _rxInfo.RxState == State.Done;
@@ -120,6 +171,12 @@
                 // stuffing flag and the CRC.
                 if (data == FEND)
                 {
+                    // In Idle there is no frame to lose, and in Add only a FEND came before.
+                    if (_rxInfo.RxState != State.Idle && _rxInfo.RxState != State.Add)
+                    {
+                        _rxStats.Interrupted++;
+                    }
+
                     _rxInfo.RxState = State.Add;
                     _rxInfo.RxPtr = 0;
                     _rxInfo.RxStuff = false;
@@ -147,6 +204,13 @@
                     }
                     else
                     {
+                        // RxStuff stays set here, so later bytes come back to this branch in Idle;
+                        // only the first one ends a frame.
+                        if (_rxInfo.RxState != State.Idle)
+                        {
+                            _rxStats.StuffErrors++;
+                        }
+
                         _rxInfo.RxState = State.Idle;
                         return RxCode.None;
                     }
@@ -166,6 +230,7 @@
                             data &= COMMAND_MASK;
                             if (data != _rxInfo.DeviceAddress)
                             {
+                                _rxStats.OtherAddress++;
                                 _rxInfo.RxState = State.Idle;
                                 return RxCode.None;
                             }
@@ -200,10 +265,12 @@
                             // CRC.
                             if (_rxInfo.Crc != data)
                             {
+                                _rxStats.CrcErrors++;
                                 return RxCode.ErrorCrc;
                             }
                             else
                             {
+                                _rxStats.Received++;
                                 return RxCode.ReceiveOk;
                             }
                         }
